Race setup draws its layout index from the number of paths alone, then uses that index in every other layout array. If any of those arrays lists fewer layouts, some draws fail with an index error. By then the path, spawn points and lines may already be switched on, so the scene is left half-built and the intro sound never plays. Setup should only choose among layouts that every array the race needs actually provides. A layout missing from one list should never be picked.

Today SetRaceData takes randomVal from UnityEngine.Random.Range(0, data.pathContainer.Length) and uses that one index everywhere. The path and spawn point arrays are each guarded by a Length > 0 check. finishLine, startLine, powerUps and cinematicContainer are indexed with no check at all. checkpointContainer is indexed inside a Length > 0 check when the race type is Checkpoints or SpeedTrap. None of these checks compares randomVal with the length of the array being indexed. The comment above the draw says every array must be at least as long as pathContainer, but nothing enforces it.

When a designer adds a fourth path and forgets the matching start line, or removes a power-up set, Initialize throws partway through for some draws. Take pathContainer with 3 entries and finishLine with 2. Random.Range(0, 3) gives 2 one time in three. Path 2 is then activated and handed to RaceManager.instance, spawn points 2 likewise, and then finishLine[2] throws IndexOutOfRangeException. Start line, power-ups, cinematic points and checkpoints are never set. Because the exception leaves Initialize, MissionDescriptionSound never runs. The failure is also random, so it can pass a few play tests and then break a real session.

The fix is to make the draw range the number of layouts that are complete for this race. I count the layouts as the minimum length across the arrays SetRaceData will actually index. The four unguarded arrays always count. pathContainer and spawnpointContainer count only when they hold anything, because the existing code treats an empty one as "not used" and skips it. checkpointContainer counts only when the race uses checkpoints. A Circuit or Elimination race never touches it, so a short checkpoint list must not shrink the choice of layouts for those races.

That last rule needs the same race-type test the checkpoint block already uses. I move the Checkpoints-or-SpeedTrap comparison into a small helper and call it from both places. That way the count and the activation cannot disagree about which races index checkpointContainer. The nested SpeedTrap test that switches children to Checkpoint.CheckpointType.Speedtrap stays as it is.

I considered bounds-checking each access separately, giving each unguarded line its own `randomVal < array.Length` test. That would stop the exception, but it would build a mixed scene: path 2 and spawn points 2 with no finish line, or a finish line from a different layout if someone clamped the index. The index is only meaningful when every part comes from the same layout, so the right place to fix it is the draw, not each use.

If the count comes out as zero, for instance because powerUps is empty, there is no complete layout to build. Today that case throws on the first access to the empty array. With the fix SetRaceData returns early, the same way it does for a null data, without switching anything on. MissionDescriptionSound still runs afterwards from Initialize, so the intro sound still plays.

There is one deliberate behaviour shift when pathContainer is empty. Today the draw is Random.Range(0, 0), which returns 0, so layout 0 of the other arrays is always used. With the new count an empty path array no longer limits the range, so the draw covers all layouts the other arrays share. With a single layout the result is identical. With several, the scene now gets the random layout the class describes instead of always the first. I accept this, since an empty path array is already treated as optional and pinning index 0 only happened as a side effect of the draw.

The second example is a Checkpoints race with 3 of everything but 2 checkpoint containers. Today a draw of 2 activates the path, spawn points, both lines, power-ups and cinematic points, sets CameraPositionsParent, and only then throws on checkpointContainer[2]. With the fix the count is 2, so randomVal is 0 or 1 and everything, checkpoints included, comes from one layout. The same data in a Circuit race keeps a count of 3 because checkpoints are not counted, so all three layouts stay available.

The example scene builder creates the setup with a new RaceData and the job tests read `data` off the component. The field, the nested RaceData type and its public arrays keep their names and types, so both still compile and read what they do today. The new helpers are private. The comment above the draw changes to say the range is the complete layouts rather than pathContainer's length.

A test should pin down a few things. With mismatched lengths, repeated Initialize calls never throw, and the active finish line always matches the active path's index. In a Circuit race a short checkpoint array does not lower the layout count. In a SpeedTrap race it does. Setting Random's seed through UnityEngine.Random.InitState makes the draws repeatable in such a test. An all-empty required array should leave every container inactive rather than throw.

Nothing else in SetRaceData changes. The CinematicCamera lookup, the order in which parts are activated, and the assignments to RaceManager.instance all stay the same.

@@ -23,10 +23,14 @@
     void SetRaceData()
     {
         if (data == null) return;
-        // Integer Random.Range excludes the upper bound, so with three paths randomVal is 0, 1 or
-        // 2. That same index is used for every array below, so all arrays must list layouts in the
-        // same order and be at least as long as pathContainer.
-        int randomVal = UnityEngine.Random.Range(0, data.pathContainer.Length);
+        // Only layouts present in every array this race indexes can be chosen. Integer
+        // Random.Range excludes the upper bound, so with three complete layouts randomVal is 0, 1
+        // or 2. That same index is used for every array below, so all arrays must list layouts in
+        // the same order.
+        int layoutCount = CompleteLayoutCount();
+        // No complete layout: build nothing rather than a half-activated scene.
+        if (layoutCount == 0) return;
+        int randomVal = UnityEngine.Random.Range(0, layoutCount);
         if (data.pathContainer.Length > 0)
         {
             data.pathContainer[randomVal].gameObject.SetActive(true);
@@ -50,7 +54,7 @@
         {
          // Checkpoints are only enabled and handed to RaceManager for Checkpoints and SpeedTrap
          // races, and other race types leave the checkpoint containers untouched.
-         if(RaceManager.instance._raceType==RaceManager.RaceType.Checkpoints||RaceManager.instance._raceType==RaceManager.RaceType.SpeedTrap)
+         if(UsesCheckpoints())
          {
             data.checkpointContainer[randomVal].gameObject.SetActive(true);
             RaceManager.instance.checkpointContainer = data.checkpointContainer[randomVal];
@@ -66,6 +70,30 @@
           }
 
         }
+    }
+    bool UsesCheckpoints()
+    {
+        return RaceManager.instance._raceType==RaceManager.RaceType.Checkpoints||RaceManager.instance._raceType==RaceManager.RaceType.SpeedTrap;
+    }
+    int CompleteLayoutCount()
+    {
+        // finishLine, startLine, powerUps and cinematicContainer are always indexed, so they
+        // always limit the count. pathContainer and spawnpointContainer only limit it when they
+        // hold anything, and checkpointContainer only when this race type uses checkpoints.
+        int count = Mathf.Min(data.finishLine.Length, data.startLine.Length);
+        count = Mathf.Min(count, data.powerUps.Length);
+        count = Mathf.Min(count, data.cinematicContainer.Length);
+        count = LimitByOptional(count, data.pathContainer);
+        count = LimitByOptional(count, data.spawnpointContainer);
+        if (UsesCheckpoints())
+        {
+            count = LimitByOptional(count, data.checkpointContainer);
+        }
+        return count;
+    }
+    int LimitByOptional(int count, Transform[] layouts)
+    {
+        return layouts.Length > 0 ? Mathf.Min(count, layouts.Length) : count;
     }
     void MissionDescriptionSound()
     {
